Printing from a template always goes to the system's default printer, and always prints exactly one copy. There is no way to send a label sheet to a particular printer, such as a dedicated label printer, or to print several copies in one job. Callers have to change the machine's default printer or call print in a loop. Both are clumsy, and the loop sends separate jobs. The printer class should let a caller name the printer and say how many copies to print. When neither is given it should behave exactly as it does now. Bad values should fail clearly, before anything is sent.

Today `CreateDocument` builds a fresh `PrintDocument` every time. It sets a custom paper size from the template's width and height in centimetres and sets zero margins. It never touches `document.PrinterSettings`, so the job goes to whatever printer the system reports as default, with that printer's default copy count. The summary on `Print()` says so plainly: it prints on the default printer. The print button in the preview dialog also prints the same document, so it inherits the same limitation.

What is missing is a way to choose the target. The class is configured through public fields (`XmlFile` is set before calling `Print` or `PrintView`), so the natural fit is two more public fields in the same style. `PrinterName` is a string that defaults to `string.Empty` and means "use the default". `Copies` is a `short` that defaults to 1. I use `short` because `PrinterSettings.Copies` is a `short`, so no cast or range loss is hidden in the class.

The other obvious route is to pass a printer name into `Print()` as a parameter. That helps only the direct print path. `PrintView` hands the document to a `PrintPreviewDialog`, and that dialog's print button would still go to the default printer. Setting the fields once and applying them in `CreateDocument` covers both paths with one piece of code. Each of the two entry points already calls `CreateDocument`.

I put the logic in a small private method, `ApplyPrinterSettings`, and call it right after the `PrintDocument` is constructed, before the paper size and margins are assigned. Order matters here. The default page settings belong to the chosen printer, so I want the printer fixed first and the custom `PaperSize` laid on top of it. Switching printers after the paper size is set would risk that size being judged against the wrong device.

There are two failure cases. A copy count below one makes no sense. `PrinterSettings` would reject a negative value with its own generic message and accept zero. So I check `Copies < 1` myself and throw `ArgumentOutOfRangeException` naming `Copies`, with a message in the same language as the rest of the comments. A printer name that does not exist is the second case. After assigning `PrinterName` I check `PrinterSettings.IsValid`, and if it is false I throw `InvalidPrinterException` built from those settings. That exception type already lives in `System.Drawing.Printing`, so no new import is needed. Both checks run before anything reaches the spooler, and before the preview dialog opens, so the caller gets a clear error instead of an empty or misdirected job. An empty or null `PrinterName` skips the assignment entirely, so the default printer stays untouched.

For existing callers nothing changes in a way they would notice. The code that builds the template XML, sets `XmlFile` and then calls `Print()` and `PrintView()` never sets the new fields. They get an empty printer name, so the default printer is used, and one copy, which is what a default printer normally does anyway. The only difference is that the count of one is now explicit rather than inherited. The drawing in `document_PrintPage` is untouched. It still checks `PrintController.IsPreview` to pick points for the printer and hundredths of an inch for the preview, and that does not depend on which printer is selected.

Three examples make the difference concrete. With `PrinterName` empty and `Copies` 1, the current code and the new code both print one copy on the default printer. With `PrinterName` set to an installed label printer and `Copies` 3, the current code ignores both values, because the fields do not exist yet, and prints once on the default printer. The new code sends one job of three copies to the label printer, and in the preview the print button does the same. With `Copies` set to 0, the new code throws `ArgumentOutOfRangeException` from `CreateDocument` before a document is handed to either path.

Some comments become false and must be mended. The summary on `Print()` promises the default printer, so it has to say the printer named by `PrinterName` is used, falling back to the default. The class summary describes "one page" of the paper size. That is still true of each copy, but it should mention that the printer and copy count can be chosen. The new fields get summaries of their own in the file's style, saying an empty name means the default printer and that copies must be at least one.

A test should pin down a few things. The defaults must be an empty `PrinterName` and one copy. Setting `Copies` to 0 and calling `PrintView` or `Print` must throw `ArgumentOutOfRangeException`. A deliberately nonexistent printer name must raise `InvalidPrinterException` rather than silently printing somewhere else. The existing preview test that loads a template file and runs `PrintView` should keep passing without setting anything new, which shows the defaults leave current behaviour intact.

@@ -7,7 +7,8 @@
 namespace XPrintLib.PrintCore
 {
     /// <summary>
-    /// 按模板XML打印: 纸张大小(厘米)的一页, 各标签的显示值印在标签的位置上; 背景图不打印
+    /// 按模板XML打印: 纸张大小(厘米)的一页, 各标签的显示值印在标签的位置上; 背景图不打印.
+    /// 可指定打印机名称和打印份数, 未指定时在默认打印机上打印一份
     /// </summary>
     public class XmlPrint
     {
@@ -18,7 +19,17 @@
         private XmlDocument xml = new XmlDocument();
 
         /// <summary>
-        /// 在默认打印机上打印
+        /// 打印机名称; 为空时使用默认打印机
+        /// </summary>
+        public string PrinterName = string.Empty;
+
+        /// <summary>
+        /// 打印份数, 至少为1
+        /// </summary>
+        public short Copies = 1;
+
+        /// <summary>
+        /// 在 PrinterName 指定的打印机上打印 Copies 份; PrinterName 为空时使用默认打印机
         /// </summary>
         public void Print()
         {
@@ -42,11 +53,33 @@
             double height = Convert.ToDouble(xml["Setup"]["PaperSetup"]["Height"].Attributes["height"].InnerText);
 
             PrintDocument document = new PrintDocument();
+            // 先选定打印机, 再设置纸张: 页面设置属于所选的打印机
+            ApplyPrinterSettings(document);
             // PaperSize takes hundredths of an inch
             document.DefaultPageSettings.PaperSize = new PaperSize("Custom", (int)Math.Round(CmTo(width, 100)), (int)Math.Round(CmTo(height, 100)));
             document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
             document.PrintPage += new PrintPageEventHandler(document_PrintPage);
             return document;
+        }
+
+        /// <summary>
+        /// 按 PrinterName 和 Copies 设置打印机; 份数不足1或打印机不存在时抛出异常
+        /// </summary>
+        private void ApplyPrinterSettings(PrintDocument document)
+        {
+            if (Copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("Copies", Copies, "打印份数至少为1");
+            }
+            if (!string.IsNullOrEmpty(PrinterName))
+            {
+                document.PrinterSettings.PrinterName = PrinterName;
+                if (!document.PrinterSettings.IsValid)
+                {
+                    throw new InvalidPrinterException(document.PrinterSettings);
+                }
+            }
+            document.PrinterSettings.Copies = Copies;
         }
 
         /// <summary>
